When a Solvitra talk ends and PlayData.isPageTop is anything other than Category.Non, the overlay canvas stays on screen, and this class gives the page behind it no way to take it down. Let other code dismiss a kept overlay once it is ready, either at the end of the current animation pass or at once, and learn whether there was one to dismiss. Asking must never create an overlay or hold up SceneController. If a kept canvas is used for another run, the previous overlay should be replaced, not stacked. Existing transitions should otherwise behave as they do today.

AfterAnimation has two outcomes. When PlayData.Instance.isPageTop equals PlayData.Category.Non, it starts a coroutine that lets the current pass finish and then removes the canvas. For any other value it only sets IsRunning to false, and the comment there says plainly that the canvas is kept. Nothing on that second path records that a canvas is still up, and nothing arranges for it to go away later.

That is the gap. Keeping the overlay makes sense if a page wants cover while it finishes preparing, but the page then needs a way to say that it is ready. Today it would have to find the object and destroy it by hand, which cuts the animation wherever it happens to be and bypasses the Destroy call this class already uses for its own clean-up.

The first thing I need is state. IsRunning cannot stand in for it, because false describes a kept overlay just as well as a transition that is over. So I add IsKept, readable from outside and settable only here, which becomes true on the branch that keeps the canvas. It is set before IsRunning is cleared, so anyone who reacts to the cleared flag already sees the right answer.

The entry point is a static method, CloseKept. A page that wants the overlay gone probably holds no reference to the transition, since SceneChanger obtains it through Create. I don't want to route this through Instance, because a request to dismiss something must not bring a new canvas into being. CloseKept looks under SceneController.Instance for components of this type, acts only on those with IsKept set, and returns whether it found any. Searching by component rather than by object name also covers two canvases existing side by side. This assumes that the canvas sits beneath SceneController and is active while kept, which is probably so but worth checking against baseCreate.

For the normal dismissal I want the same ending the Category.Non path has, so I reuse AfterAnimationCoroutine instead of writing a second wait. One thing prevents that as it stands: its first statement sets IsRunning to true. For a real transition that is right, but a page dismissing a leftover overlay is not in a transition, and raising the flag could make the controller wait on something it has already finished with. I move that assignment into the Category.Non branch, just before StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so the flag is still true before the normalized time is read, exactly as now.

With that moved, the rest of the coroutine suits both uses. It sets IsRunning to false at the end, which changes nothing for a kept overlay because the flag is already false. I also clear IsKept just before Destroy, so that if the object lingers until the end of the frame, a later query in that frame does not count it as still kept.

Take a kept overlay whose layer 0 reads a normalizedTime of 2.3 when the page becomes ready. Under the present code AfterAnimation has already returned with IsRunning false, and the class does nothing further: the overlay keeps playing past 3, past 4, and onwards. With the new method, CloseKept() sets the target to Mathf.Ceil(2.3), which is 3, the pass in progress completes, the canvas is removed, and the call has already returned true. At exactly 3.0 the ceiling is also 3, so there is nothing left to wait for and it goes straight away.

Some callers will not want to sit through the rest of a pass, for example when the player has already tapped on. Passing true for immediately skips the wait: from the same 2.3 the canvas is handed to Destroy during the call. I make this an argument rather than a second method because the search, the kept check and the return value are identical, and only the ending differs.

Repeated calls need care. A second ordinary CloseKept while the first is waiting must not start another coroutine, so I hold on to the one in flight and start a new one only when there is none. It still returns true, because the overlay is still there. An immediate request that arrives during the wait overrides it: the pending coroutine is stopped and the canvas is removed. If no canvas is kept, the method returns false and touches nothing, including a transition that is still running.

Reuse of a kept canvas is the less obvious case. FirstAnimation instantiates the prefab and assigns it to m_childObj without looking at what was there, so a second run on the same canvas leaves the earlier instance in place with no reference to it. With deferred closing there is a worse consequence: a close requested just before the new run would still be counting down, and would remove the canvas in the middle of it.

So FirstAnimation now checks IsKept first. If it is set, leaveKept stops any pending close and clears the flag, and then the old child is destroyed before the new one is created. I call GameObject.Destroy for the child because the parameterless Destroy inherited here takes down the whole canvas, which is about to be used again. On a fresh canvas IsKept is false and the whole block is skipped, so the path SceneChanger takes through Create is unaffected.

I considered making AfterAnimation always remove the canvas, or removing it after a fixed delay. The first discards a choice the code makes on purpose, and the second guesses at how long a page needs. Leaving the timing to the page fits better, and a page that never calls CloseKept sees the overlay stay up just as it does now.

A test should pin down a few things: that with isPageTop other than Category.Non the canvas survives AfterAnimation with IsKept true and IsRunning false; that CloseKept removes it at the next whole pass without IsRunning ever rising; that the immediate form does not wait; that calling it with nothing kept returns false and creates no object; and that running FirstAnimation on a kept canvas with a close pending leaves one overlay, still alive once the old target has passed. The Category.Non path deserves a check too, to confirm that IsRunning is true as soon as AfterAnimation returns whenever part of a pass remains.

@@ -3,7 +3,7 @@
  * root_loading_trans_SolvitraTalkEnd prefab. FirstAnimation attaches the prefab to the overlay
  * canvas and holds SceneController until layer 0 completes one pass. When PlayData.isPageTop is
  * Category.Non, AfterAnimation waits until the current pass ends and then removes the canvas.
- * Otherwise it only clears IsRunning.
+ * Otherwise it clears IsRunning and keeps the canvas on screen until CloseKept is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,16 @@
 
             private GameObject m_childObj;
 
+            /// <summary>
+            /// Pending close of a kept canvas, or null when none has been requested.
+            /// </summary>
+            private Coroutine _closeCoroutine = null;
+
+            /// <summary>
+            /// True while the canvas stays on screen after AfterAnimation has finished.
+            /// </summary>
+            public bool IsKept { get; private set; }
+
 
             public static SceneTransitionSolvitraTalkEnd Create()
             {
@@ -60,9 +70,38 @@
                 }
             }
 
+            /// <summary>
+            /// Closes any canvas that AfterAnimation has kept. Unlike Instance, it never creates one.
+            /// </summary>
+            /// <param name="immediately">true removes it now, false lets the current pass finish</param>
+            /// <returns>true when a kept canvas was found</returns>
+            public static bool CloseKept(bool immediately = false)
+            {
+                bool found = false;
+                var transitions = SceneController.Instance.transform.GetComponentsInChildren<SceneTransitionSolvitraTalkEnd>();
+
+                foreach (var transition in transitions)
+                {
+                    if (transition.IsKept)
+                    {
+                        transition.closeKeptCanvas(immediately);
+                        found = true;
+                    }
+                }
+
+                return found;
+            }
+
             public override void FirstAnimation()
             {
                 IsRunning = true;
+
+                if (IsKept)
+                {
+                    // A reused canvas still carries the overlay of its previous run.
+                    leaveKept();
+                    GameObject.Destroy(m_childObj);
+                }
 
                 //子オブジェクトの作成
                 m_childObj = (GameObject)Instantiate(Resources.Load("Prefabs/000_Common/UI/root_loading_trans_SolvitraTalkEnd"));
@@ -97,19 +136,50 @@
             {
                 if (PlayData.Instance.isPageTop == PlayData.Category.Non)
                 {
+                    IsRunning = true;
                     StartCoroutine(AfterAnimationCoroutine());
                 }
                 else
                 {
-                    // The canvas is kept on this path.
+                    // The canvas is kept on this path until CloseKept is called.
+                    IsKept = true;
                     IsRunning = false;
                 }
             }
 
+            private void closeKeptCanvas(bool immediately)
+            {
+                if (immediately)
+                {
+                    leaveKept();
+                    Destroy();
+                }
+                else if (_closeCoroutine == null)
+                {
+                    // IsRunning stays false, because SceneController is not waiting for this.
+                    _closeCoroutine = StartCoroutine(AfterAnimationCoroutine());
+                }
+            }
+
+            /// <summary>
+            /// Ends the kept state and drops a close that is still waiting.
+            /// </summary>
+            private void leaveKept()
+            {
+                if (_closeCoroutine != null)
+                {
+                    StopCoroutine(_closeCoroutine);
+                    _closeCoroutine = null;
+                }
+
+                IsKept = false;
+            }
+
+            /// <summary>
+            /// Shared by AfterAnimation and CloseKept. The caller sets IsRunning if it needs the hold.
+            /// </summary>
             private IEnumerator AfterAnimationCoroutine()
             {
-                IsRunning = true;
-
                 // Example: at 3.7 the target is 4, so the loop in progress finishes before the
                 // canvas goes.
                 _num = Mathf.Ceil(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
@@ -121,6 +191,8 @@
                 // 処理終了
                 IsRunning = false;
 
+                IsKept = false;
+
                 // Removes the prefab instance and the canvas together.
                 Destroy();
             }
